When a connection test built on the harness's Connect goes wrong, the failure says almost nothing. It gives "no connection", "no ConnectionReady" or "host failed", and does not say which kind of driver was used, which address and port the module stand-in used, or what the driver reported before it gave up. A missing sample state file also fails with whatever the loader happens to throw. The failure messages should name the setup, list the driver's Error and ModuleInfo reports, and carry the host's own exception text. A missing sample file should be reported as such.

Connect runs a whole round trip. It starts a ConnServerDriver or a PollingIpDriver, makes the module stand-in dial out or listen on 10001 of a loopback address of its own, waits up to 30000 ms for the state file to be written back, and then checks two things: that ConnectionReady was raised, and that the host delegate did not throw. Each check has a fixed, bare message. When WrittenBack returns false, the assertion reads "no connection". The driver may have raised Error events or ModuleInfo steps that explain the failure, such as a handshake that started and broke off. None of that is kept, because Connect subscribes only to ConnectionReady.

The same holds for the "no ConnectionReady" case. The module connected and wrote its state back, but the driver never handed the connection to the host. That usually means the driver rejected the module and said why through its Error event, which Connect drops. In the third case the message is just "host failed". The real exception is only the inner one, so a test runner that shows the outer message first hides the cause.

My fix is to collect what the driver reports while Connect runs and put it into the failure messages. Two handlers, on driver.Error and driver.ModuleInfo, add entries to a local list in the same text form Recorder already uses: "Error {ErrorLevel} {ErrorType}" and "ModuleInfo {CurrentAction} {ModuleAddress}". Anyone who knows the Recorder output can read them the same way. Events arrive on driver threads, so the list is locked both when an entry is added and when it is joined.

I also build a short description of the setup once. In polling mode it reads "module listening on {address}:10001, polled by a PollingIpDriver". Otherwise it reads "module dialling a ConnServerDriver on 127.0.0.1:{port}". The random loopback address and the free port then show up in the message. I considered using Recorder inside Connect instead. But Recorder also runs the host and keeps results in its own way, while Connect has its own error capture and out parameter. Wiring both would mean restructuring a helper that many tests call, so two small handlers are the lighter change.

Take a polling run on 127.5.9.3 where the module never connects. Today it fails with "no connection". With the change it reads "no connection within 30 s (module listening on 127.5.9.3:10001, polled by a PollingIpDriver); the driver reported nothing". If the driver did report something, the entries follow in order. For a host delegate that throws an InvalidOperationException "bad state", the message today is "host failed". With the change it is "host failed: InvalidOperationException: bad state", and the original exception stays as the inner exception. The "host failed" prefix stays, so anything matching on it still matches.

Argument order in the first assertion matters. WrittenBack is evaluated before the message, so the report list holds everything that arrived during the wait. For the ConnectionReady check the list is read after driver.Stop, so it is complete.

Sample currently passes the path straight to ModuleState.Load. When sample-module.json did not reach the build output, the loader probably throws a generic file or parse error that does not point to the cause. I add an existence check that throws a FileNotFoundException naming the full path and saying the file ships with the module stand-in and belongs in the build output. When the file is present, the result is the same as before.

Nothing else changes. The return values, the written-back state, the 30000 ms wait, the pass and fail conditions and the exception type thrown for host failures are untouched, so every existing caller behaves as it does today except for clearer text when it fails. A useful check is a Connect call whose host throws: the outer message should contain the inner exception's type name and message. Another is Sample with the file missing, which should surface the path.

@@ -50,7 +50,14 @@
         /// <summary>The sample module state shipped with the module stand-in.</summary>
         public static ModuleState Sample()
         {
-            return ModuleState.Load(Path.Combine(AppContext.BaseDirectory, "sample-module.json"));
+            var path = Path.Combine(AppContext.BaseDirectory, "sample-module.json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"The sample module state is not in the build output ({path}); it ships with the module stand-in and should be copied there.",
+                    path);
+            }
+            return ModuleState.Load(path);
         }
 
         /// <summary>
@@ -119,10 +126,35 @@
             var result = default(T);
             Exception error = null;
             var called = false;
+            var reported = new List<string>();
+            var target = polling
+                ? $"module listening on {address}:10001, polled by a PollingIpDriver"
+                : $"module dialling a ConnServerDriver on 127.0.0.1:{port}";
+            string Reported()
+            {
+                lock (reported)
+                {
+                    return reported.Count == 0 ? "nothing" : string.Join(", ", reported);
+                }
+            }
             using (ObreliaDriver driver = polling
                        ? new PollingIpDriver("Test driver", Guid.NewGuid(), new[] { address.ToString() })
                        : new ConnServerDriver("Test driver", Guid.NewGuid(), new IPEndPoint(IPAddress.Loopback, port)))
             {
+                driver.Error += (s, e) =>
+                {
+                    lock (reported)
+                    {
+                        reported.Add($"Error {e.ErrorLevel} {e.ErrorType}");
+                    }
+                };
+                driver.ModuleInfo += (s, e) =>
+                {
+                    lock (reported)
+                    {
+                        reported.Add($"ModuleInfo {e.CurrentAction} {e.ModuleAddress}");
+                    }
+                };
                 driver.ConnectionReady += (s, e) =>
                 {
                     called = true;
@@ -145,15 +177,17 @@
                     module.Once = true;
                     module.ConnectTo("127.0.0.1", port);
                 }
-                Assert.True(WrittenBack(module, 30000), "no connection");
+                Assert.True(WrittenBack(module, 30000),
+                    $"no connection within 30 s ({target}); the driver reported {Reported()}");
                 driver.Stop();
             }
             module.Stop();
             written = ModuleState.Load(module.StateFilePath);
-            Assert.True(called, "no ConnectionReady");
+            Assert.True(called,
+                $"no ConnectionReady although the module's connection ended ({target}); the driver reported {Reported()}");
             if (error != null)
             {
-                throw new Exception("host failed", error);
+                throw new Exception($"host failed: {error.GetType().Name}: {error.Message}", error);
             }
             return result;
         }
